The FontForge wait window can fail without telling anyone. If checking for the FontForge process throws, the window simply closes, exactly as if FontForge had been found. If FontForge never starts, because it is missing or failed to launch, the window waits forever with the bar stuck at 99. The user's only way out is to close it, and nothing explains what went wrong.

The wait should give up after a reasonable time. A failed check or a timeout should be reported to the user before the window closes. Closing the window deliberately should stay silent, as it is today.

The window runs a BackgroundWorker whose DoWork calls FindFontForge. That method polls App.IsProcess(FontForgeInfo.PROC_FONTFORGE) every 20 ms and pushes a progress value into the bar. The loop leaves only when the process is found or when close_prog has been set by the close button or by Window_Closing, and in both cases it reports 100 first. When cnt reaches 100 it is pinned back to 99, so the loop has no upper bound at all. RunWorkerCompleted does nothing but call Close().

That leaves two gaps. The first is exceptions. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted in e.Error. Our handler never looks at e.Error, so if App.IsProcess throws, the window just closes. From the user's side that looks the same as FontForge being found, even though nothing was detected. The second gap is the endless wait. If FontForge is not installed, or its launch failed somewhere upstream, the bar sits at 99 indefinitely, and the only way out is the close button or the title bar. The dialog gives no hint that anything is wrong.

Both outcomes have to reach RunWorkerCompleted, because it runs on the UI thread and is the natural place to show a message before closing. For the exception case nothing new is needed in the worker: BackgroundWorker already carries the exception over, so I only have to inspect e.Error. Catching inside DoWork and translating the exception myself would just copy what the component already does. For the timeout I need the worker to tell me how the loop ended. The simplest way is to make FindFontForge return a bool and store it in e.Result from DoWork. It returns true when the process was seen and false when the loop stopped for any other reason. FindFontForge is public, but changing void to bool keeps every existing statement-style call compiling. The only outside use I know of constructs the window and calls ShowDialog, so nothing else depends on the method's signature.

A false result can mean two things: the user stopped the wait, or the wait ran out. I don't need a third state for that. RunWorkerCompleted can read close_prog, which is written on the UI thread anyway. If close_prog is true, the user asked to leave, and I stay silent as today. If it is false and the result is false, the wait timed out. That keeps the existing close paths unchanged. The close button and the title bar still set the flag, the loop still reports 100 and returns, and the window closes without any dialog.

For the bound I add a separate poll counter instead of reusing cnt, because cnt exists to drive the bar and is deliberately pinned at 99. The limit is a constant, MAX_POLL_COUNT = 1500. I also pull the 20 ms into POLL_INTERVAL_MS, so the Sleep call and the number of seconds in the message come from one place: 1500 × 20 / 1000 gives 30 seconds. The check runs right after the process test. On iteration n the counter becomes n, so the method returns false on the 1501st check, after 1500 sleeps, roughly 30 seconds in. On timeout I deliberately do not report 100. The bar stays where it was, and the message box explains why.

I read the result of App.IsProcess into a local before testing it together with close_prog. The original expression short-circuits with the process check first, so the call still happens on every iteration exactly as before. If both conditions are true at once, the method returns true, which matches the fact that the process really is there.

In RunWorkerCompleted the order of checks matters. Reading e.Result while e.Error is set throws a TargetInvocationException, so the error branch must come first and the result branch must be an else-if. Both messages use MessageBox.Show with this as the owner and the window's own Title as the caption. That is safe because they only run when close_prog is false, which means the window has not started closing yet. After either message, Close() runs exactly as before. The Window_Closing that this triggers sets close_prog, which is harmless at that point. The error message includes e.Error.Message so the cause is not lost.

I have to accept one edge case. If the check throws just after the user presses close, close_prog is already true and the error is not shown. The user has chosen to leave by then, and popping a dialog over a window they dismissed would be worse. Another case is App.IsProcess throwing on the very first poll. The worker then ends before any progress report, and the user sees the error message right after the window renders.

Two examples make the difference concrete. Suppose FontForge never appears. Today the loop climbs to 99 within about two seconds and then polls forever; only closing the window ends it. With the change, the check fails 1501 times, FindFontForge returns false, and close_prog is still false. The user sees a warning that FontForge did not start within 30 seconds, and the window closes. Now suppose App.IsProcess throws on its first call. Today e.Error holds the exception, RunWorkerCompleted ignores it, and the window closes silently. With the change, the user gets an error box that says the check failed, followed by the exception's message, and then the window closes.

Several comments become false and need updating. The file header says the loop exits only when the process appears or the stop flag is set; it now also gives up after MAX_POLL_COUNT polls and reports failures. The comment on the pinning says polling continues until FontForge runs or the flag is set; it now also ends at the poll limit. FindFontForge gets a short doc comment describing what its return value means. The doc comment on close_prog stays accurate, since the flag still makes the loop report 100 and return.

To test this, stub the process check. With a check that always returns false, FindFontForge should return false after MAX_POLL_COUNT + 1 checks, and RunWorkerCompleted with close_prog false should show the timeout warning. With a check that throws, the completed handler should see e.Error and show the error message without touching e.Result. With close_prog set before the worker starts, the method should report 100, return false, and close the window without any message. A check that returns true on the third call should produce true and no dialog.

@@ -2,7 +2,9 @@
  * Shows a progress window while a background worker polls for a running fontforge process. Loading
  * the window wires the worker's handlers, rendering its content starts the worker, and the worker
  * finishing closes the window. The polling loop exits, reporting 100, once the process appears or
- * once the close button or window closing sets the stop flag.
+ * once the close button or window closing sets the stop flag; it gives up after MAX_POLL_COUNT
+ * polls. Unless the user stopped the wait, a failed process check or a timeout is reported in a
+ * message box before the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
         /// </summary>
         bool close_prog = false;
         private BackgroundWorker bw = new BackgroundWorker();
+
+        /// <summary>
+        /// Delay between two checks for the fontforge process, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 20;
+
+        /// <summary>
+        /// Number of polls after which the worker gives up waiting for FontForge.
+        /// </summary>
+        private const int MAX_POLL_COUNT = 1500;
         #endregion
 
         #region ** init **
@@ -54,28 +66,39 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            FindFontForge();
+            e.Result = FindFontForge();
         }
 
-        public void FindFontForge()
+        /// <summary>
+        /// Polls for the fontforge process. Returns true once it is found, and false when the
+        /// stop flag is set or no process has appeared after MAX_POLL_COUNT polls.
+        /// </summary>
+        public bool FindFontForge()
         {
+            int polls = 0;
             for (int cnt = 0; cnt <= 100; cnt++)
             {
-                if (App.IsProcess(FontForgeInfo.PROC_FONTFORGE) || close_prog)
+                bool found = App.IsProcess(FontForgeInfo.PROC_FONTFORGE);
+                if (found || close_prog)
                 {
                     bw.ReportProgress(100);
-                    return;
+                    return found;
                 }
 
+                if (++polls > MAX_POLL_COUNT)
+                    return false;
+
                 // When cnt reaches 100 it is pinned back to 99, so the bar holds at 99 while the
-                // loop keeps polling every 20 ms until FontForge runs or the flag is set.
+                // loop keeps polling every POLL_INTERVAL_MS until FontForge runs, the flag is set,
+                // or MAX_POLL_COUNT polls have passed.
                 if (cnt >= 100)
                     cnt = 99;
                 int prog = (int)(cnt / 100.0f * 100.0f);
 
                 bw.ReportProgress(prog);
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
             }
+            return false;
         }
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -85,6 +108,23 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A wait the user stopped on purpose closes silently.
+            if (!close_prog)
+            {
+                if (e.Error != null)
+                {
+                    MessageBox.Show(this,
+                        "Failed to check whether FontForge is running.\n" + e.Error.Message,
+                        Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else if (!(bool)e.Result)
+                {
+                    MessageBox.Show(this,
+                        string.Format("FontForge did not start within {0} seconds.\nCheck that FontForge is installed and try again.",
+                            MAX_POLL_COUNT * POLL_INTERVAL_MS / 1000),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
             Close();
         }
 
